The HK breadth-score formulas signal Total rising through 50, Total falling through 50, and Total rising above its 3-bar average. Nothing signals the fall back under that average. Anyone using the average cross as an entry therefore has no matching exit, and a score that weakens while staying above 50 gives no downward event at all. Please offer that missing signal as a further selectable HK formula, built on the same ten bands and shown in red like the existing downward event. The three current formulas must keep their names and results, and the file's comments should stay accurate.

The file offers its events in pairs, but one pair is incomplete. XA50 is CROSSABOVE(Total, 50) and XB50 is CROSSBELOW(Total, 50), so the fixed level has both a rise and a fall. LANDANIX is CROSSABOVE(Total, TotalA), the rise of the score over its own average, and it has no partner. The header says the classes differ only in the crossing event they return, so the missing event naturally becomes one more class beside the others.

The gap matters because the fall through 50 is no substitute. Total moves in steps of 10, from 0 to 100. Take Totals of 90, 90, 90, then 70. The 3-bar average on the last bar is 250/3, about 83.3, so the score has dropped clearly below it. LANDANIX has nothing to report, since this is a fall, and XB50 has nothing to report either, since 70 is still above 50. Under the present classes that bar produces no event. With the new class TotalA goes from 90, equal to Total, to 83.3, above Total's 70, and the event should fire there.

A second example shows the two downward events agreeing. For Totals of 60, 60, 60, then 40, TotalA ends at 160/3, about 53.3, while Total ends at 40. XB50 already catches this one because the score goes from 60 to 40 through the level, and the new class catches it too. So the new signal complements the fixed-level one: it answers whether breadth is weakening against its recent self, whatever its absolute level.

I considered returning a second series from the LANDANIX class instead. That class packages a single series named "Event", and anything that reads the package probably relies on that shape. Adding a falling series there would change what existing users of the formula receive, and two series would want the same name. A separate class leaves all three current outputs alone and lets a user choose the rise, the fall or both.

For the crossing itself I use CROSSABOVE(TotalA, Total), with the sides swapped against LANDANIX. The average passing above the score is the same event as the score passing below the average. CROSSBELOW would read a little more directly, but here it is only called with a constant level, whereas CROSSABOVE already takes two series in LANDANIX. Swapping the operands also makes the pair symmetrical by construction: whatever rule CROSSABOVE applies to equal values, it applies in the same way to the rise and to the fall.

Equality is a real case here, not a theoretical one. When Total holds still for three bars, TotalA equals it exactly, because the values are multiples of 10 and their sum divides evenly: 70, 70, 70 gives 70. The next move in either direction therefore starts from a tie. A conventional crossing test accepts a tie on the earlier bar and demands a strict inequality on the current one, and that is probably what the library does, since the existing comment describes 40, 40, 40, then 60 as a passage above. The early bars, before three Totals exist, are left to MA and the crossing function, as they already are for LANDANIX.

The new class has to compute the score identically, or the rise and the fall would not belong to the same line. It uses the same strict comparison for R, periods 4 to 40 in steps of 4, the >= 0 test for each flag, the factor of 10 and MA over 3.0. I write the bands out one per line so the periods can be checked against the other classes by eye. I leave out display names and attributes on the intermediate series, because only the event goes into the package and those series never leave Run.

This does add a fourth copy of the band calculation. Moving it into a shared base would be tidier, but it would rework three formulas whose results should not move, for a request that only needs one more signal. The existing comment already warns that a period or threshold change must be made in every class, so I keep that warning and correct its count.

Several other comments become false once a fourth class exists. The header counts three classes, the XA50 note speaks of the other two, and the LongName and Description remarks both say all three. The XB50 note also claims red is the only output colour that differs from the other classes, which stops being true when a second downward event is red as well. I correct each of these and point from LANDANIX to its counterpart. The new class keeps "Event" for both the series name and LongName, so it too is told apart only by its class name, which I choose to follow the existing prefix and the XB form.

A test should feed closes that drive the score up and then partly down without reaching 50, and check that the new formula fires on the bar where Total first drops under TotalA while XB50 stays quiet. It should also check that a flat score gives no event, that a rise triggers LANDANIX and not the new class, and that the package holds exactly one series named "Event". The outputs of the three existing formulas should match what they give today.

@@ -1,5 +1,5 @@
 /*
- * Three formula classes build the same ten-band breadth score from closing prices and differ only
+ * Four formula classes build the same ten-band breadth score from closing prices and differ only
  * in the crossing event they return. Each Run first stores the data provider, then turns each
  * close into a signed value R. For periods 4 through 40 in steps of 4, it divides the EMA of R by
  * the EMA of the close and scales by 100. Each band that is zero or above counts as 1. The count
@@ -85,7 +85,7 @@
             // Because Total moves only in steps of 10, this event compares the number of
             // non-negative bands against five of the ten.
             FormulaData XA50 = CROSSABOVE(Total, 50);
-            // The series is named "Event" to match LongName, and the other two classes use the
+            // The series is named "Event" to match LongName, and the other three classes use the
             // same name.
             XA50.Name = "Event";
             XA50.SetAttrs("ColorGreen");
@@ -95,7 +95,7 @@
         }
 
         /// <summary>
-        /// LongName is the same fixed text in all three classes, so they differ to a user only by
+        /// LongName is the same fixed text in all four classes, so they differ to a user only by
         /// class name.
         /// </summary>
         public override string LongName
@@ -110,7 +110,7 @@
         {
             get
             {
-                // Description is empty for all three classes.
+                // Description is empty for all four classes.
                 return "";
             }
         }
@@ -123,7 +123,7 @@
         {
             DataProvider = DP;
             // The band and Total steps repeat the first class line for line; a change to a period
-            // or threshold has to be made in all three classes to keep their events consistent.
+            // or threshold has to be made in all four classes to keep their events consistent.
             FormulaData R = IF(C > REF(C, 1), C, -C);
             R.Name = "R";
             FormulaData PZO5 = 100 * (EMA(R, 4) / EMA(C, 4));
@@ -177,9 +177,67 @@
             // Total passes above it.
             FormulaData LANDANIX = CROSSABOVE(Total, TotalA);
             LANDANIX.Name = "Event";
-            // Green marks this upward event, like the fixed-level rise in the first class.
+            // Green marks this upward event, like the fixed-level rise in the first class. The
+            // next class returns the matching fall of Total below TotalA.
             LANDANIX.SetAttrs("ColorGreen");
             return new FormulaPackage(new FormulaData[] { LANDANIX }, "");
+        }
+
+        public override string LongName
+        {
+            get
+            {
+                return "Event";
+            }
+        }
+
+        public override string Description
+        {
+            get
+            {
+                return "";
+            }
+        }
+    }
+
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PZO_4_Thru_40_XBTotalA : FormulaBase
+    {
+        public override FormulaPackage Run(IDataProvider DP)
+        {
+            DataProvider = DP;
+            // The bands, the test and the scaling are those of the other classes. Only the event
+            // is named, because the series before it never leave this method.
+            FormulaData R = IF(C > REF(C, 1), C, -C);
+            FormulaData PZO5 = 100 * (EMA(R, 4) / EMA(C, 4));
+            FormulaData PZO10 = 100 * (EMA(R, 8) / EMA(C, 8));
+            FormulaData PZO15 = 100 * (EMA(R, 12) / EMA(C, 12));
+            FormulaData PZO20 = 100 * (EMA(R, 16) / EMA(C, 16));
+            FormulaData PZO25 = 100 * (EMA(R, 20) / EMA(C, 20));
+            FormulaData PZO30 = 100 * (EMA(R, 24) / EMA(C, 24));
+            FormulaData PZO35 = 100 * (EMA(R, 28) / EMA(C, 28));
+            FormulaData PZO40 = 100 * (EMA(R, 32) / EMA(C, 32));
+            FormulaData PZO45 = 100 * (EMA(R, 36) / EMA(C, 36));
+            FormulaData PZO50 = 100 * (EMA(R, 40) / EMA(C, 40));
+            FormulaData A5 = IF(PZO5 >= 0, 1, 0);
+            FormulaData A10 = IF(PZO10 >= 0, 1, 0);
+            FormulaData A15 = IF(PZO15 >= 0, 1, 0);
+            FormulaData A20 = IF(PZO20 >= 0, 1, 0);
+            FormulaData A25 = IF(PZO25 >= 0, 1, 0);
+            FormulaData A30 = IF(PZO30 >= 0, 1, 0);
+            FormulaData A35 = IF(PZO35 >= 0, 1, 0);
+            FormulaData A40 = IF(PZO40 >= 0, 1, 0);
+            FormulaData A45 = IF(PZO45 >= 0, 1, 0);
+            FormulaData A50 = IF(PZO50 >= 0, 1, 0);
+            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData TotalA = MA(Total, 3.0);
+            // The sides are swapped against LANDANIX: TotalA passing above Total is Total falling
+            // below its average. For Totals of 90, 90, 90, then 70, TotalA on the last bar is
+            // (90+90+70)/3 ≈ 83.3, so the fall shows although Total is still above 50.
+            FormulaData XBTotalA = CROSSABOVE(TotalA, Total);
+            XBTotalA.Name = "Event";
+            XBTotalA.SetAttrs("ColorRed");
+            return new FormulaPackage(new FormulaData[] { XBTotalA }, "");
         }
 
         public override string LongName
@@ -257,8 +315,8 @@
             // fixed level 50, not a rise.
             FormulaData XB50 = CROSSBELOW(Total, 50);
             XB50.Name = "Event";
-            // Red marks this downward event. It is the only output colour that differs from the
-            // other two classes.
+            // Red marks this downward event, like the fall of Total below TotalA; the two upward
+            // events are green.
             XB50.SetAttrs("ColorRed");
             // As in the other classes, only the event series is packaged.
             return new FormulaPackage(new FormulaData[] { XB50 }, "");
